Changing an animation's speed while it is playing makes the character jump. The time already played is recounted at the new rate, so speeding up throws the motion forward and slowing down drags it back to a pose it has already passed. The acting time jumps in the same way. A speed change should keep the animation where it is and only affect how fast it moves from there on, including when it is paused or has just been resumed. An animation that has not been updated since it started should simply play at the new speed.

SetSpeed stores the new multiplier and overwrites boneAction.secondsPerTimeScale with the original rate divided by it. Nothing else moves. Both progress values are computed from absolute start times: GetAnimationTimePosition divides appTime minus animationStartTime by secondsPerTimeScale, and UpdateCharacter computes ActingTime from animationEnableTime the same way. The divisor therefore applies to the whole elapsed span, including the part already played at the previous rate. That is the cause of the jump.

Take an original rate of 0.1 seconds per unit, speed 1, both start times at 10 and the latest update at 14. The acting time is 4 / 0.1 = 40. After SetSpeed(2) the rate is 0.05, and the same instant reads 4 / 0.05 = 80, so the motion leaps ahead. After SetSpeed(0.5) from the same state the rate is 0.2 and the reading falls to 20, so the character slips back to something it has already done.

The remedy is to move the start times together with the rate, so that elapsed time divided by rate is unchanged at the moment of the change. SetSpeed receives no application time, and adding a parameter to a public virtual method would disturb its callers and any overrides. UpdateCharacter does get appTime whenever it is called, so I remember that value in lastUpdateTime and use it as the pivot. The new start is the pivot minus the elapsed span scaled by new rate over old rate. In the example, doubling the speed puts the start at 14 - 4 * 0.5 = 12, which gives 2 / 0.05 = 40 at the pivot and 60 one second later. Halving it puts the start at 14 - 4 * 2 = 6, which gives 8 / 0.2 = 40.

I considered folding the progress so far into animationStartTimeScaleReading and restarting animationStartTime at the pivot. That would suit the time position, but ActingTime has no such offset, so the two values would need different treatment. The subclasses probably also rely on that reading when they wrap a loop. Rescaling both start times uses one rule and leaves the offset alone.

The pivot is only meaningful if it lies after the start time being moved. When an animation is applied again, its start time is probably later than the last update from its earlier run, and a freshly loaded one has never been updated at all. In both situations nothing has been played yet at the old rate, so RescaleElapsedTime returns the start time untouched and the new rate simply applies. I check this separately for each start time, because the enable time and the step start time can differ.

Pausing needs care. Resume shifts both start times forward by the paused span, so lastUpdateTime has to shift too. Otherwise, with a pause at 14 and a resume at 20, the start becomes 16 while the pivot stays at 14; a speed change before the next update would then look like an animation that has not begun, and the jump would return. A change made during the pause works without special handling, since all three times are still on the same footing and are shifted together later. Copy takes the pivot along with the other times when it is not a surface copy, so a copied animation in mid-play behaves the same. Whether the subclasses' own copies carry these times over still has to be checked, and the field is protected so that they can.

SetSpeed already carries the comment that a speed of zero is not expected. Scaling by an infinite ratio would turn the start times infinite and the readings into NaN, where the present code merely stops progress. I therefore skip the rescaling when the new rate is infinite or the old one is not positive, which leaves that case as it is.

A test should drive an update at a known time, call SetSpeed, and assert that GetAnimationTimePosition and ActingTime at that same time are unchanged within a small tolerance, both for faster and slower playback. It should then check that one further second advances them at the new rate. Three more cases matter: a change while paused, a change straight after Resume, and a change before any update, where the start times must not move.

@@ -81,9 +81,16 @@
 
         /// <summary>
         /// The time when the animation of the owner character begins.
-        /// Assigned when the Apply method is called.
+        /// Assigned when the Apply method is called. Moved by the Resume and SetSpeed methods 
+        /// to keep the progress of the animation continuous.
         /// </summary>
         public float animationEnableTime;
+        /// <summary>
+        /// The application time of the latest character update. The SetSpeed method moves 
+        /// animationEnableTime and animationStartTime relative to this time, so that the progress 
+        /// made until then is kept.
+        /// </summary>
+        protected float lastUpdateTime;
         /// <summary>
         /// The time when the adjacent steps begin to interpolate. 
         /// Assigned when the Apply or Activate method is called.
@@ -200,6 +207,7 @@
                 anotherAnimationInfo.animationStartTime = this.animationStartTime;
                 anotherAnimationInfo.animationStartTimeScaleReading = this.animationStartTimeScaleReading;
                 anotherAnimationInfo.animationPauseTime = this.animationPauseTime;
+                anotherAnimationInfo.lastUpdateTime = this.lastUpdateTime;
                 anotherAnimationInfo.actionAccomplished = this.actionAccomplished;
 
                 if (boneAction != null)
@@ -250,8 +258,14 @@
 
             animationEnableTime += timeDifference;
             animationStartTime += timeDifference;
-        }
-
+            // Keeps the played span intact for a speed change made before the next update.
+            lastUpdateTime += timeDifference;
+        }
+
+        /// <summary>
+        /// The time position in time scale units. The whole span since animationStartTime is divided 
+        /// by the current rate, so a rate change has to move animationStartTime too.
+        /// </summary>
         public float GetAnimationTimePosition(float appTime)
         {
             float timePosition = (appTime - animationStartTime) / boneAction.secondsPerTimeScale + animationStartTimeScaleReading;
@@ -383,6 +397,7 @@
             // Acting time counts from the enable time, which loop wrapping never resets, unlike
             // the start time.
             boneAction.ActingTime = (appTime - animationEnableTime) / boneAction.secondsPerTimeScale;
+            lastUpdateTime = appTime;
 
             if (!isDummyUpdateAtAnimationEndTime)
             {
@@ -414,15 +429,44 @@
 
         }
 
+        /// <summary>
+        /// Change the playback speed. An animation being played keeps its time position and 
+        /// acting time, and progresses at the new rate from there.
+        /// </summary>
         public virtual void SetSpeed(float speed)
         {
             this.speed = speed;
 
             if (boneAction != null)
             {
+                float secondsPerTimeScaleOld = boneAction.secondsPerTimeScale;
+
                 // Assumes speed is nonzero; zero would give an infinite seconds-per-time-scale.
                 boneAction.secondsPerTimeScale = this.secondsPerTimeScaleOriginal / this.speed;
-            }
+
+                // An infinite ratio would make the start times unusable, so they are left alone then.
+                if (secondsPerTimeScaleOld > 0 && !float.IsInfinity(boneAction.secondsPerTimeScale))
+                {
+                    float rateRatio = boneAction.secondsPerTimeScale / secondsPerTimeScaleOld;
+
+                    animationEnableTime = RescaleElapsedTime(animationEnableTime, rateRatio);
+                    animationStartTime = RescaleElapsedTime(animationStartTime, rateRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move a start time so that the span from it to the latest update is scaled by the ratio.
+        /// </summary>
+        private float RescaleElapsedTime(float startTime, float rateRatio)
+        {
+            // Not updated since it started: nothing has been played at the old rate.
+            if (lastUpdateTime <= startTime)
+            {
+                return startTime;
+            }
+
+            return lastUpdateTime - (lastUpdateTime - startTime) * rateRatio;
         }
 
         /// <summary>
